The campaign library decodes several packed fields with bare shifts and masks scattered through its methods: face bits for names, the kind, label and number fields of clue keys, and the kind stored above bit 8 in clue targets. The same bit 8 appears in both the code that packs a target and the code that reads it back, with nothing tying them together. The phrase row width also borrows the unrelated building-kind count. One face-clash test also turns a bool into an int to mask it. Each field should be read by a name that says what it is. Every result, including the random sequence, must stay the same.

This class turns packed integers into text in several places, and each one repeats the bit layout inline. AppendRealName indexes the name tables with `face & 1`, `face >> 1 & 15` and `face >> 5 & 15`. AppendKeyText reads `key >> 8 & 15`, `key >> 4 & 7` and `(key & 63) + 1`. ClueKindIndex reads `item >> 8 & 7` and shifts the subject right by a literal 8. ClueTargetCode packs its results as `(kind << 8) + index` and switches on the literal kinds 8, 4, 1, 2 and 16. The comments describe the layouts well, but the code beneath them gives the reader no names.

The most fragile case is the pair ClueTargetCode and ClueKindIndex. The library dossier code stores the result of ClueTargetCode into a clue's Info1. AppendActivityText later passes that Info1 to ClueKindIndex as the subject. The shift that packs the kind and the shift that unpacks it are therefore the same field, yet each method writes its own 8. Giving that shift one name makes the link visible. A later change to one side then cannot quietly drift from the other.

ClueKindIndex also multiplies the row by BuildingKinds. That constant equals 5, and AppendBuildingType uses it for the range check on building levels. In ClueKindIndex the 5 means something else: the target kinds are the single bits 1, 2, 4, 8 and 16, so the halving loop produces columns 0 to 4 and each phrase row holds five entries. The two counts agree only by chance. I give the row width its own constant with a short comment explaining where the five comes from.

The face-clash test in FindOrCreatePerson uses an awkward idiom when FixNewPersonFaceAndState is off: `((persons[other].Face == 63 ? 1 : 0) & created.Face & 63) != 0`. The bool becomes 0 or 1 and is then ANDed with the masked face. Only bit 0 of `created.Face & 63` can survive, so the test means "the other face is exactly 63 and the new face is odd". The comment above already says exactly that. Written as `persons[other].Face == 63 && (created.Face & 1) != 0`, the code reads the way the comment does. Both sides are short values compared as ints, so the truth table is the same. The draw loop consumes random numbers exactly as before, because only the clash test changes, not how often RandomBelow is called.

For the other fields I considered two approaches. One is to name only the shift and mask constants and leave the arithmetic in place at each use. That still leaves expressions like `key >> KeyLabelShift & KeyLabelMask` at the call site, which are longer and no clearer than the literals. The other is a small private accessor per field: FaceList, FaceFirstName, FaceSurname, ItemKind, KeyKind, KeyLabel, KeyNumber, plus a TargetCode packer. The accessors are built on the constants, so each layout is written once and every use reads as what it fetches. I choose the accessors. They are private and expression-bodied, in the same style as MessageAt, and I place them right after it.

A generic `Field(value, shift, mask)` helper would shorten the accessors but puts the bare positions back at each use. Named accessors are the point of this change.

KeyNumber includes the `+ 1`. The comment on AppendKeyText already describes the number as "bits 0-5 plus one", and the only caller of the number wants the displayed value. The unchecked cast to short stays at the call, so Itoa receives the same argument type as today.

ClueTargetCode's switch gets named case labels: CityTarget for 8, OrgTarget for 4, ActivityTarget for 16. Kinds 1 and 2 both return the acting person's index, and nothing in this class tells them apart. I name them PersonTargetOne and PersonTargetTwo rather than invent a meaning for each. All labels are const ints, so the switch stays a plain integer switch. The kind arriving from the caller is still an arbitrary int, and an unlisted kind still falls through to `return 0`.

The activity case used to write `campaign.Cl[clue].Act + (kind << 8)`, with the operands in the opposite order from the other cases. Through TargetCode it becomes `(kind << KindShift) + Act`. Integer addition is commutative, so the value is identical. Negative indices, such as a Loc of -1, give the same sum as before. TargetCode takes ints, and the short fields widen implicitly exactly as they did inside the old expressions.

ClueKindIndex keeps its halving loop. `BitOperations.Log2` looks tempting, but for a negative or zero subject the loop returns the row start unchanged, while Log2 of a reinterpreted negative would give 31. The loop's short arithmetic through C16.Sar also stays as it is. Only the shift argument becomes KindShift. C16.Sar is already called with an int literal there, and a const int of 8 converts the same way whatever the parameter type is.

Here are some worked values. With Face 71 and race 1, the offset is 2. FaceList(71) is 71 & 1 = 1, FaceFirstName(71) is 35 & 15 = 3, and FaceSurname(71) is 2 & 15 = 2. That gives FirstNames[1][5] and Surnames[4], the same as the comment's example and the same as today. Key 0x523 gives KeyKind 5, KeyLabel 0x52 & 7 = 2 and KeyNumber 35 + 1 = 36, so labels[5][2], then "36", then the hundreds text because 5 is MoneyHundreds, again unchanged. ClueTargetCode with kind 4 and org 3 still returns 1027. ClueKindIndex for subject 0x800 and item 0x200 gives ItemKind 2 times 5 = 10, plus 3 halvings, so 13, as before.

For the clash test, take another face of 63. A new face of 64 gives `1 & 64 & 63 = 0` today and `(64 & 1) != 0`, which is false, under the new form. A new face of 65 gives 1 under both. Another face of 62 never clashes under either form. The fixFace branch is untouched.

No public signature changes. All the new members are private, so no caller needs anything new, and the existing comments stay accurate. A test should pin down the worked values above: AppendRealName for Face 71, AppendKeyText for key 0x523 and for kind 6 adding the thousands text, ClueTargetCode for each listed kind and for an unlisted kind returning 0, and the counter increments for kinds 8 and 4. It should also check that ClueKindIndex inverts ClueTargetCode's kind, giving columns 0 to 4 for kinds 1 to 16. For FindOrCreatePerson, a seeded random source with a person whose Face is 63 should produce the same chosen slot and face as before, which confirms that the clash rewrite keeps the random sequence.

@@ -34,6 +34,37 @@
     private const short MinutesPerDay = 1440;
     private const int MoneyHundreds = 5;
     private const int MoneyThousands = 6;
+    /// <summary>
+    /// Face packs the first-name list in bit 0, the first name in bits 1-4 and the surname in
+    /// bits 5-8.
+    /// </summary>
+    private const int FaceListBit = 1;
+    private const int FaceFirstNameShift = 1;
+    private const int FaceSurnameShift = 5;
+    private const int FaceNameMask = 15;
+    /// <summary>
+    /// Clue targets and clue keys both keep their kind from bit 8 up. ClueTargetCode packs with
+    /// this shift and ClueKindIndex unpacks with it.
+    /// </summary>
+    private const int KindShift = 8;
+    private const int ItemKindMask = 7;
+    private const int KeyKindMask = 15;
+    private const int KeyLabelShift = 4;
+    private const int KeyLabelMask = 7;
+    private const int KeyNumberMask = 63;
+    /// <summary>
+    /// Target kinds are the single bits 1, 2, 4, 8 and 16, so each row of clue phrases holds five
+    /// entries.
+    /// </summary>
+    private const int TargetKinds = 5;
+    /// <summary>
+    /// Kinds 1 and 2 both name the acting person.
+    /// </summary>
+    private const int PersonTargetOne = 1;
+    private const int PersonTargetTwo = 2;
+    private const int OrgTarget = 4;
+    private const int CityTarget = 8;
+    private const int ActivityTarget = 16;
 
     public static void AppendPersonName(
         TextBuffer text,
@@ -65,9 +96,9 @@
         // FirstNames[1][5] and Surnames[4].
         int face = persons[person].Face;
         int offset = 2 * orgs[persons[person].Org].Race;
-        text.Text += names.FirstNames[face & 1][offset + (face >> 1 & 15)];
+        text.Text += names.FirstNames[FaceList(face)][offset + FaceFirstName(face)];
         text.Text += names.Space;
-        text.Text += names.Surnames[offset + (face >> 5 & 15)];
+        text.Text += names.Surnames[offset + FaceSurname(face)];
     }
 
     public static int AppendBuildingType(
@@ -168,7 +199,7 @@
                 bool clash = fixFace
                     ? persons[other].Face != 0
                       && (persons[other].Face & FaceLowBits) == (created.Face & FaceLowBits)
-                    : ((persons[other].Face == 63 ? 1 : 0) & created.Face & 63) != 0;
+                    : persons[other].Face == 63 && (created.Face & 1) != 0;
                 if (clash && newPerson != other)
                 {
                     faceDistinct = false;
@@ -185,8 +216,8 @@
         // The row is item bits 8-10 times 5. The column is how many halvings bring the subject's
         // code, from bit 8 up, down to 1. Code 8 halves three times (8, 4, 2), so item 0x200 gives
         // 10 + 3 = 13.
-        int index = (item >> 8 & 7) * BuildingKinds;
-        for (short code = C16.Sar(C16.Int(subject), 8); code > 1; code >>= 1)
+        int index = ItemKind(item) * TargetKinds;
+        for (short code = C16.Sar(C16.Int(subject), KindShift); code > 1; code >>= 1)
         {
             index++;
         }
@@ -376,6 +407,54 @@
     private static Synopsis MessageAt(ICampaignTables campaign, int msg)
         => msg == -1 ? campaign.MessageBeforeFirst : campaign.Sn[msg];
 
+    /// <summary>
+    /// Which first-name list a face uses.
+    /// </summary>
+    private static int FaceList(int face)
+        => face & FaceListBit;
+
+    /// <summary>
+    /// First-name index of a face, before the race offset.
+    /// </summary>
+    private static int FaceFirstName(int face)
+        => face >> FaceFirstNameShift & FaceNameMask;
+
+    /// <summary>
+    /// Surname index of a face, before the race offset.
+    /// </summary>
+    private static int FaceSurname(int face)
+        => face >> FaceSurnameShift & FaceNameMask;
+
+    /// <summary>
+    /// Phrase row of a clue item.
+    /// </summary>
+    private static int ItemKind(int item)
+        => item >> KindShift & ItemKindMask;
+
+    /// <summary>
+    /// Label row of a clue key.
+    /// </summary>
+    private static int KeyKind(int key)
+        => key >> KindShift & KeyKindMask;
+
+    /// <summary>
+    /// Label within the row of a clue key.
+    /// </summary>
+    private static int KeyLabel(int key)
+        => key >> KeyLabelShift & KeyLabelMask;
+
+    /// <summary>
+    /// Number shown after a clue key's label, counting from one.
+    /// </summary>
+    private static int KeyNumber(int key)
+        => (key & KeyNumberMask) + 1;
+
+    /// <summary>
+    /// Packs a target kind above bit 8 with an index.
+    /// </summary>
+    private static int TargetCode(int kind, int index)
+        => (kind << KindShift) + index;
+
     public static void RemoveLink(
         IReadOnlyList<Location> buildings,
         int buildingCount,
@@ -434,9 +513,9 @@
         }
         // Bits 8-11 pick the label row, bits 4-6 pick the label, and bits 0-5 plus one give the
         // number. Key 0x523 gives labels[5][2], then 36, then the hundreds text.
-        int kind = key >> 8 & 15;
-        text.Text += labels[kind][key >> 4 & 7];
-        CStr.Itoa(unchecked((short)((key & 63) + 1)), numberText.Bytes, 10);
+        int kind = KeyKind(key);
+        text.Text += labels[kind][KeyLabel(key)];
+        CStr.Itoa(unchecked((short)KeyNumber(key)), numberText.Bytes, 10);
         text.Text += numberText.Text;
         if (kind == MoneyHundreds)
         {
@@ -461,19 +540,19 @@
         Person whoPerson = campaign.Ps[who];
         switch (kind)
         {
-            case 8:
+            case CityTarget:
                 campaign.Active[whoPerson.Loc]++;
-                return (kind << 8) + whoPerson.Loc;
-            case 4:
+                return TargetCode(kind, whoPerson.Loc);
+            case OrgTarget:
                 campaign.OrgCounters[whoPerson.Org]++;
                 campaign.Orgs[whoPerson.Org].Clues |= 1;
                 text.Text += campaign.Orgs[whoPerson.Org].Name;
-                return (kind << 8) + whoPerson.Org;
-            case 1:
-            case 2:
-                return (kind << 8) + who;
-            case 16:
-                return campaign.Cl[clue].Act + (kind << 8);
+                return TargetCode(kind, whoPerson.Org);
+            case PersonTargetOne:
+            case PersonTargetTwo:
+                return TargetCode(kind, who);
+            case ActivityTarget:
+                return TargetCode(kind, campaign.Cl[clue].Act);
         }
         return 0;
     }
